Decoding a fixed-info request for a meter's borrow data gives back only the info type. The zero-point calibration mode, start range and range count that the sender packed are dropped, and the returned length is three bytes short. Decoding should recover all of them.

The request's Decode reads the head, then infoType, and returns. Its own comment admits that the zero-point bytes Encode adds for a meter stay in the buffer and go uncounted. So the two directions disagree: the sender's calibration mode, start range ID and range count travel on the wire, but the receiving object keeps whatever its zero-point fields held before, and the returned offset stops in the middle of the body.

Take a request with boxType Meter, infoType DefCaliGet_Borrow and the bytes 1, 3 and 2 after it. Today a fresh instance decodes infoType, leaves ZeroPointCaliType, ZeroPointStartRangeID and ZeroPointRangeNums at 0, and returns the head length plus 1. With the change it holds 1, 3 and 2 and returns the head length plus 4. The same infoType with boxType ControlBox still reads a single body byte and returns the head length plus 1.

I put the test on boxType and infoType inside Decode, straight after infoType is read, because the second half of the condition depends on that value. Guessing from the number of remaining bytes would be the other route, but trailing bytes such as a checksum could be mistaken for zero-point data. Since boxType never goes on the wire, the receiver has to assign it before decoding. The field comments currently speak of it as something only Encode cares about, so they need to say this too. Nothing about the bytes being sent changes.

One case needs care: a buffer marked as a meter borrow request that ends right after infoType now has three more reads attempted on it. How DecodeValue treats a short buffer still has to be checked, though a request built by Encode carries those bytes. A test should encode a meter borrow request with three distinct values, decode it into a new instance with boxType set, and compare the properties and the length. A second one should pin the one-byte body for another box type and for a meter asking for a different infoType.

@@ -189,14 +189,14 @@
     public class CaliXWJGetFixInfo : CaliXWJPacket
     {
         /// <summary>
-        /// Encode sends it together with boxType to decide on extra bytes; Decode reads only this
-        /// byte of the body.
+        /// First byte of the body. Together with boxType it decides, in Encode and in Decode,
+        /// whether extra bytes follow.
         /// </summary>
         public byte infoType; //0:什么都不读写;1 GUID; 2:PSN; 3:CPN; 4: 多功能数字万用表序列号; 5: 借用信息
         
         /// <summary>
-        /// Never sent on the wire. Encode uses it only to decide whether the three zero-point bytes
-        /// follow infoType.
+        /// Never sent on the wire, so the caller must set it before Encode and before Decode. Both
+        /// use it only to decide whether the three zero-point bytes follow infoType.
         /// </summary>
         public Common.Cail.CailEnum.BoxType boxType;
         protected byte _ZeroPointCaliType; //校准模式(0手动1自动）
@@ -248,9 +248,16 @@
         public override int Decode(byte[] data)
         {
             int iRet = DecodeHead(data);
-            // Only infoType is read, so zero-point bytes that Encode adds for a meter stay in the
-            // buffer and are not counted in the returned length.
+            // infoType has to be decoded before the test below. The condition must stay the same as
+            // in Encode, so that the zero-point bytes of a meter request are read and counted.
             iRet += Network.Packet.DecodeValue(data, iRet, ref infoType);
+            if (boxType == Common.Cail.CailEnum.BoxType.Meter &&
+                infoType == CaliDefine.DefCaliGet_Borrow)
+            {
+                iRet += Network.Packet.DecodeValue(data, iRet, ref _ZeroPointCaliType);
+                iRet += Network.Packet.DecodeValue(data, iRet, ref _ZeroPointStartRangeID);
+                iRet += Network.Packet.DecodeValue(data, iRet, ref _ZeroPointRangeNums);
+            }
             
             return iRet;
         }
